The thesaurus catalogue is edited by hand, but the list of thesaurus files takes its attribute values exactly as written. A language name with stray spaces will probably not match the language drop-down on the settings page. A `lic` made only of spaces stops the whole list from loading. An entry whose `file` attribute already says `tsenu.xml` points at a non-existent `tsenu.xml.xml`, and that wrong name is later used to read and save the thesaurus.

Catalogue entries should be read without surrounding whitespace. A blank `lic` should behave like an empty one. A file name should end in exactly one `.xml`.

`GetListTsFiles` loads the admin catalogue and builds one `tsFile` per `/tsFiles/tsFile` node. It reads three attributes straight from `node.Attributes`. `lic` is converted with `Convert.ToUInt32` unless its value equals `string.Empty`. `language` is copied verbatim. `file` gets `".xml"` concatenated to whatever it holds. Nothing cleans up the values first, and the extension is appended unconditionally.

XML attribute-value normalisation does not help here. For plain attributes, tabs and line breaks become spaces, but leading and trailing spaces stay in the value. So a catalogue line like `language=" English "` yields a `Language` of `" English "`. The settings page selects the drop-down entry with `ddlLanguages.Items.FindByText(lFileWeb.Language).Selected = true`. A padded name probably finds nothing there, and the `.Selected` access then fails. That means one careless space in the catalogue breaks the settings page rather than just looking odd.

The `lic` handling has a similar gap. `Convert.ToUInt32(" 1033 ")` already works, because the default integer number style allows surrounding whitespace. But the guard only treats the exact empty string as "no id". A value of `"   "` passes the `Equals(string.Empty)` check and reaches `Convert.ToUInt32`, which throws a `FormatException`. The whole list then fails to load. The field comment on `mIdLanguage` says the id stays 0 when `lic` is empty. A blank value is the same intent written with a space, so it should behave the same way.

The `file` attribute is the most visible problem. With `file="tsenu.xml"` the current code produces `tsenu.xml.xml`. `TalnevanThesaurus` concatenates `mPathTsServer + mTsFileSelected.File` to read the original, to read the copy it modifies, and to create the `XmlWriter` it saves through. A doubled extension therefore fails the first load with a missing-file error. If the load somehow succeeded, the save would write to the doubled name instead of the real one. A file name with surrounding spaces, such as `" tsenu "`, becomes `" tsenu .xml"`, which is just as wrong. Writing the extension in the catalogue is a natural thing for someone editing it by hand to do. Tests already construct a `tsFile` with `File = "tsenu.xml"`, so the extension-bearing form is what the rest of the program expects to see.

The fix belongs where the catalogue is read, not where the values are used. I could trim in the settings page or strip the extension inside `TalnevanThesaurus`, but then every consumer of `tsFile` would need the same care. The catalogue reader is the one place that knows the values come from hand-edited text. After it, `tsFile` should simply hold clean values. The `tsFile` class itself keeps its plain auto-style properties and public setters. Callers such as the tests set `File` directly with a full name, and that must keep working unchanged.

I will add three small private static helpers next to `GetListTsFiles`. `GetAttributeValue` returns an attribute's value trimmed. `ParseIdLanguage` turns a trimmed `lic` into the id, returning 0 when it is empty. `NormalizeFileName` appends `.xml` only when the trimmed name does not already end with it. The loop then reads each attribute through these. Keeping them private leaves the public surface of `tsUtility` exactly as it is, so `GetListTsFiles` and `GetTsFileSelected` keep their signatures.

One behaviour I must not change is what happens when an attribute is missing. Today the indexer returns null and `.Value` throws a `NullReferenceException`, and the loop comment documents that. `GetAttributeValue` takes the `XmlAttribute` from the indexer and calls `.Value.Trim()` on it, so a missing attribute still throws the same exception type, only one call deeper. I will reword the loop comment to say the value is read without its surrounding whitespace. It will also say that a `lic` which is neither blank nor numeric still throws in `Convert`. Turning missing attributes into a friendlier exception would be a different task and would change what callers see.

For the extension check I use `EndsWith(".xml", StringComparison.OrdinalIgnoreCase)`. A catalogue that writes `TSENU.XML` is then left alone rather than becoming `TSENU.XML.xml`. The name's original casing is kept, which matters little on the file system the admin path points to. Ordinal comparison avoids any culture-specific casing rules for what is really a file-system suffix. An empty `file` attribute currently gives `".xml"`, and it still does, since an empty string does not end with `.xml`. A value that is just `.xml` now stays `.xml` instead of becoming `.xml.xml`.

Two examples with values. The first entry is `lic="1033" language=" English " file="tsenu.xml"`. Today it gives `IdLanguage` 1033, `Language` `" English "` and `File` `tsenu.xml.xml`. Afterwards it gives 1033, `English` and `tsenu.xml`. The second entry is `lic="  " language="Neutral" file=" tsneu "`. Today it throws a `FormatException` from `Convert.ToUInt32`, and nothing from the catalogue is returned. Afterwards it gives `IdLanguage` 0, `Language` `Neutral` and `File` `tsneu.xml`. A well-formed entry such as `lic="1033" language="English" file="tsenu"` gives the same result before and after: 1033, `English` and `tsenu.xml`.

Several things stay exactly as they are. `GetListTsFiles` still returns null rather than an empty list when the catalogue has no `tsFile` nodes. The catalogue path and the null `XmlResolver` are unchanged. `GetTsFileSelected` still loads whatever path it is given. The order of entries is unchanged, since the loop still adds them in document order. The comments need a little care. The header comment at the top gains a sentence saying values are trimmed and the file name ends in a single `.xml`. The `mFile` field gets a summary saying the same about names read from the catalogue. The old remark that `file="abc"` becomes `abc.xml` becomes a statement that both `abc` and `abc.xml` become `abc.xml`. The `<remarks>` on `GetListTsFiles` describes the same normalisation for anyone reading the method's documentation.

A test should pin down the cases above with a catalogue fixture. It should cover padded `language` and `file` values, and a `file` that already carries `.xml` in lower and upper case. It should check that an all-blank `lic` gives `IdLanguage` 0, and that `lic` with surrounding spaces still parses to its number. It should also keep asserting the unchanged failures: a missing attribute still throws `NullReferenceException`, and a non-numeric `lic` like `"en"` still throws `FormatException`. Because the catalogue path comes from `Utilities.GetPathAdminTalnevan()`, such a test probably needs a temporary admin folder. The alternative is to test the trimming through the public method against a prepared `Thesaurus\tsFiles.xml`. That still has to be arranged in the test project.

Nothing outside this file needs to change. The values that reach `TalnevanThesaurus` and the settings page are the same strings as today for every catalogue that was already correct. They differ only for entries that were previously broken.

@@ -1,7 +1,9 @@
 /*
  * Describes the thesaurus files an administrator can pick and reads them from disk. GetListTsFiles
  * turns each tsFile element of an admin catalogue into a tsFile with language id, language name
- * and file name. GetTsFileSelected loads the chosen file once its config path has been prefixed.
+ * and file name. Attribute values are read without surrounding whitespace, and the file name ends
+ * in a single .xml extension. GetTsFileSelected loads the chosen file once its config path has
+ * been prefixed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         #region Atribute
 
         private string mLanguage = string.Empty;
+        /// <summary>
+        /// File name of the thesaurus. When read from the catalogue it ends in exactly one .xml
+        /// extension.
+        /// </summary>
         private string mFile = string.Empty;
         /// <summary>
         /// Stays 0 when the catalogue's lic attribute is empty.
@@ -61,6 +67,10 @@
         /// Get list of files of Thesaurus
         /// </summary>
         /// <returns>List of tsFiles</returns>
+        /// <remarks>
+        /// Attribute values are trimmed, a blank lic leaves the language id at 0 and the .xml
+        /// extension is only appended when the file attribute does not already carry it.
+        /// </remarks>
         public static List<tsFile> GetListTsFiles()
         {
             // The catalogue lives under the admin path returned by the Utility library, in a fixed
@@ -85,20 +95,60 @@
                 {
                     ts = new tsFile();
                     // Every tsFile node must carry lic, language and file attributes. A missing
-                    // one makes the indexer return null and throws here, and a non-numeric lic
-                    // throws in Convert.
-                    if (!node.Attributes["lic"].Value.Equals(string.Empty))
-                    {
-                        ts.IdLanguage = Convert.ToUInt32(node.Attributes["lic"].Value);
-                    }                    
-                    ts.Language = node.Attributes["language"].Value;
-                    // The extension is appended, so file="abc" becomes "abc.xml".
-                    ts.File = node.Attributes["file"].Value + ".xml";                    
+                    // one makes the indexer return null and throws while it is read, and a lic
+                    // that is neither blank nor numeric throws in Convert. Values are read
+                    // without the whitespace that may surround them in the catalogue.
+                    ts.IdLanguage = ParseIdLanguage(GetAttributeValue(node, "lic"));
+                    ts.Language = GetAttributeValue(node, "language");
+                    // The extension is appended only when missing, so file="abc" and
+                    // file="abc.xml" both become "abc.xml".
+                    ts.File = NormalizeFileName(GetAttributeValue(node, "file"));
 
                     ltsFiles.Add(ts);
                 }
             }
             return ltsFiles;
+        }
+
+        /// <summary>
+        /// Get the value of an attribute of a tsFile node without surrounding whitespace
+        /// </summary>
+        /// <param name="pNode">tsFile node of the catalogue</param>
+        /// <param name="pName">Name of the attribute</param>
+        /// <returns>Trimmed value of the attribute</returns>
+        private static string GetAttributeValue(XmlNode pNode, string pName)
+        {
+            // A missing attribute still throws, as the catalogue requires all of them.
+            XmlAttribute attribute = pNode.Attributes[pName];
+            return attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Get the language id from a trimmed lic value
+        /// </summary>
+        /// <param name="pLic">Trimmed lic value</param>
+        /// <returns>Language id, 0 when lic is blank</returns>
+        private static uint ParseIdLanguage(string pLic)
+        {
+            if (pLic.Equals(string.Empty))
+            {
+                return 0;
+            }
+            return Convert.ToUInt32(pLic);
+        }
+
+        /// <summary>
+        /// Get the file name with a single .xml extension
+        /// </summary>
+        /// <param name="pFile">Trimmed file value</param>
+        /// <returns>File name ending in .xml</returns>
+        private static string NormalizeFileName(string pFile)
+        {
+            if (pFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return pFile;
+            }
+            return pFile + ".xml";
         }
 
         /// <summary>
